Rolling back a failed setup does not put the shared Addins folder back the way it was. If a manifest of the same name was already there, for example from an earlier install, rollback deletes it instead of restoring it, so the user loses a working add-in registration. If the manifest write itself fails part way, the half-written file is left behind because rollback does not know about it. A folder the setup had to create is also left behind. After a rollback, the folder should look exactly as it did before the setup started.

Install writes the generated manifest into the Addins folder under common application data with File.WriteAllText. That call silently replaces any file of the same name. Only after the write succeeds does it store the path under MANIFEST_PATH_KEY in the install state. Rollback reads that path back and deletes the file if it exists. Taken together, these choices give rollback the wrong picture of what Install changed.

The first problem is the overwrite case. Suppose C:\ProgramData\Microsoft\MSEnvShared\Addins\Shimmy.AddIn already exists from an earlier install. Install overwrites it, stores the path, and returns. A later installer in the same transaction then fails, and Rollback runs. Today Rollback deletes Shimmy.AddIn. The machine ends up with no manifest at all, which is worse than before the setup began. Rollback is meant to undo, but here it destroys something the setup never created.

The second problem is the partial write. Because the path is stored only after WriteAllText returns, a write that throws part way, for example on a full disk or a locked file, can leave a truncated manifest on disk while the state holds no path. The exception is rethrown, so the install fails and Rollback runs. It finds a null path, File.Exists(null) is false, and the broken file stays. The comment in Install even says that on failure Rollback finds no path to delete. That was meant to be reassuring, but it describes exactly this leak.

The third, smaller problem is the directory. When the Addins folder does not exist, Install creates it, but nothing records that. A rolled-back setup therefore leaves behind an empty folder it created itself.

The fix is to move the bookkeeping ahead of the side effects. Install still calls GetAddinManifest before touching the file. A missing resource or bad XML should fail while nothing has changed, and in that case there is nothing to record. Just before the write, Install records the target path. If a file already sits at that path, it also records the file's bytes under a new state key. Only then does it write. Whatever happens during the write, Rollback then knows both where the file is and what used to be there.

I store the previous manifest as raw bytes from File.ReadAllBytes, not as text. Visual Studio add-in manifests are commonly UTF-16 files with a declaration. A round trip through ReadAllText and WriteAllText would re-encode the file as UTF-8 without a byte order mark, so the restored file would not be the original. With WriteAllBytes the restored file is identical. A byte array is also a plain serializable value, so it survives the install state being persisted the same way the path string does. The alternative the code seems to invite is a backup file next to the manifest, but that would need a Commit step to clean it up and would leave stray files if something went wrong in between. Keeping the bytes in the state keeps the undo data with the transaction that owns it.

Rollback then follows a simple rule. If no path was recorded, Install never reached the write and the file is left alone. If a path was recorded together with previous bytes, those bytes are written back over whatever is there now, a complete new manifest or a truncated one. If a path was recorded without previous bytes, no manifest existed before, so whatever exists now is ours and is deleted. This replaces the old unconditional delete and covers the partial-write case without any special handling, because the path is now known before the write starts.

For the directory, Install records the folder's full path under another new key, but only when it had to create the folder. Rollback deletes that folder only if it still exists and is empty. Other add-ins share this location, and something may have been placed there meanwhile, so an unconditional recursive delete would be wrong. DirectoryInfo.Create may also have created MSEnvShared above it. I deliberately record only the Addins folder itself, because removing parents of a shared folder is too risky for what it gains. The directory check sits outside the manifest branch. The case where Install created the folder and then failed inside GetAddinManifest still has to remove the folder, even though no manifest path was recorded.

Uninstall is unchanged. It still reads MANIFEST_PATH_KEY and deletes the file. Restoring an older manifest on uninstall would bring back a registration pointing at an assembly that was probably replaced or removed long ago. Keeping MANIFEST_PATH_KEY's name and meaning also keeps install states saved by earlier versions working: they simply lack the new keys, and Uninstall never reads those. Rollback only ever sees state from the same setup run, so it always has the new keys when they apply. The state passed around is probably a Hashtable, whose indexer returns null for a missing key, so the casts to string and byte[] safely give null for absent entries.

Error handling keeps its current shape. Install still rethrows after HandleError, so a failed write still fails the install and triggers rollback. Rollback still catches, reports through HandleError, and carries on. If restoring the bytes throws, the directory cleanup is skipped along with it. That is harmless, because the folder cannot be empty in that situation anyway. Adding the state entries with stateSaver.Add keeps the existing behaviour of throwing on a duplicate key, which only matters if the same dictionary were reused for two installs.

Comments need updating where they become false. The header says Rollback deletes the saved path and that the state is stored only by a completed Install. The MANIFEST_PATH_KEY summary needs to say the path is stored before the write. The comment about storing the path only after the write has to go. The WriteAllText comment about replacing an existing manifest stays true, but now sits next to the code that preserves what it replaces.

To check the two cases concretely: with an existing Shimmy.AddIn whose bytes are B, Install today leaves the state with only the path, and Rollback deletes the file. Under the new lines the state holds the path and B, and Rollback writes B back, so the file is exactly as before. With no existing manifest and a write that throws after creating the file, the state today is empty and the truncated file survives rollback. Under the new lines the path is in the state with no previous bytes, so Rollback deletes the truncated file. If the folder was also created by this install and is now empty, Rollback removes it too.

A test should pin down three things. Installing over an existing manifest and then rolling back leaves the original bytes in place. Installing onto a clean folder and then rolling back leaves neither the manifest nor a folder the install created. Install followed by Uninstall on the same state still removes the manifest as it does today, which is the sequence the existing installer test relies on.

@@ -1,12 +1,15 @@
 /*
  * Writes an XML add-in manifest into the shared Addins folder under the common application data
- * directory during an installer-based setup, and deletes it again on rollback or uninstall.
+ * directory during an installer-based setup, and removes it again on rollback or uninstall.
  * Install builds the manifest text through GetAddinManifest from a resource embedded in this
  * assembly. It fills in the path given as the "AssemblyPath" installer parameter along with
- * localized text, then records the written file's path in the install state. Rollback and
- * Uninstall read that saved path back and delete the file if it still exists, so both depend on
- * state that only a completed Install stores. Install rethrows its errors, while the other two
- * report them through HandleError and carry on.
+ * localized text. Before writing, it records in the install state the path it is about to write,
+ * the bytes of any manifest of that name already there, and the Addins folder if it had to create
+ * it. Rollback uses that state to put things back as they were: it restores an earlier manifest,
+ * otherwise deletes whatever Install wrote (even a partly written file), and removes a folder
+ * Install created if it is empty. Uninstall reads the saved path back and deletes the file if it
+ * still exists. Install rethrows its errors, while the other two report them through HandleError
+ * and carry on.
  */
 namespace Shimmy
 {
@@ -30,10 +33,23 @@
     public class AddInInstaller : Installer
     {
         /// <summary>
-        /// Install stores the manifest path under this key, and Rollback and Uninstall look it up
-        /// under the same key, so all three must agree on it.
+        /// Install stores the manifest path under this key before it writes the file, and Rollback
+        /// and Uninstall look it up under the same key, so all three must agree on it.
         /// </summary>
         const string MANIFEST_PATH_KEY = "ManifestPath";
+
+        /// <summary>
+        /// Install stores the bytes of a manifest that already existed at the target path under
+        /// this key, so that Rollback can put that manifest back instead of deleting it. The key is
+        /// absent when no manifest was there before the install.
+        /// </summary>
+        const string PREVIOUS_MANIFEST_KEY = "PreviousManifest";
+
+        /// <summary>
+        /// Install stores the full path of the Addins folder under this key only when it had to
+        /// create that folder, so that Rollback can remove it again if it is left empty.
+        /// </summary>
+        const string CREATED_INSTALL_DIR_KEY = "CreatedAddinDirectory";
         
         /// <summary>
         /// Relative to CommonApplicationData; Path.Combine appends it to that folder, and the
@@ -72,17 +88,28 @@
                 {
                     // DirectoryInfo.Create also creates any missing parent folders along the path.
                     installDir.Create();
+
+                    // Only the Addins folder itself is recorded; parent folders created along with
+                    // it are shared locations and are left in place on rollback.
+                    stateSaver.Add(CREATED_INSTALL_DIR_KEY, installDir.FullName);
                 }
 
                 string addinPath = Path.Combine(installPath, AddInManifestName);
 
                 string manifestContent = GetAddinManifest();
+
+                // The state is recorded before the write, so that Rollback can undo even a write
+                // that fails part way through. A manifest that is already there is kept byte for
+                // byte, whatever its encoding, so that Rollback can restore it exactly.
+                if (File.Exists(addinPath))
+                {
+                    stateSaver.Add(PREVIOUS_MANIFEST_KEY, File.ReadAllBytes(addinPath));
+                }
+
+                stateSaver.Add(MANIFEST_PATH_KEY, addinPath);
+
                 // WriteAllText replaces any manifest of the same name that is already there.
                 File.WriteAllText(addinPath, manifestContent);
-
-                // The path is stored only after the write succeeds, so on failure Rollback finds
-                // no path to delete.
-                stateSaver.Add(MANIFEST_PATH_KEY, addinPath);
             }
             catch (Exception Ex)
             {
@@ -103,12 +130,33 @@
             
             try
             {
-                // The value is the full manifest path that Install saved.
+                // The value is the full manifest path that Install saved before it wrote the file;
+                // it is missing when Install failed before reaching the write.
                 string manifestPath = (string)savedState[MANIFEST_PATH_KEY];
-
-                if (File.Exists(manifestPath))
-                {
-                    File.Delete(manifestPath);
+                var previousManifest = (byte[])savedState[PREVIOUS_MANIFEST_KEY];
+
+                if (manifestPath != null)
+                {
+                    if (previousManifest != null)
+                    {
+                        // A manifest of the same name was there before the install; put it back
+                        // exactly as it was rather than leaving the machine without it.
+                        File.WriteAllBytes(manifestPath, previousManifest);
+                    }
+                    else if (File.Exists(manifestPath))
+                    {
+                        // No manifest existed before, so whatever is there now, complete or
+                        // partly written, came from this install.
+                        File.Delete(manifestPath);
+                    }
+                }
+
+                // The folder is shared with other add-ins, so it is removed only while empty.
+                string createdDir = (string)savedState[CREATED_INSTALL_DIR_KEY];
+
+                if (createdDir != null && Directory.Exists(createdDir) && Directory.GetFileSystemEntries(createdDir).Length == 0)
+                {
+                    Directory.Delete(createdDir);
                 }
             }
             catch (Exception Ex)
